The pin rack is hard-wired to four rows. The loop in PlacePins always stops after the fourth row, so every rack has exactly ten pins. A scene cannot set up a smaller practice triangle or a larger novelty one without editing the code. Nothing in the manager tells the rest of the game how many pins a full rack holds, so any strike check has to assume ten.

Make the number of rows configurable, both in the inspector and from script. It should default to the standard four rows, and bad values should be handled sensibly. The manager should also report how many pins a full rack of the current size holds.

PlacePins destroys whatever pins the list still tracks and starts a fresh list. It then runs a nested loop: the outer counter `row` goes from 1 while `row < 5`, and the inner counter places `row` pins in that row. The bound 5 is a literal, and the comment above the loop spells out the consequence: 1, 2, 3 and 4 pins, 10 in total. The class summary says the same thing ("a ten-pin triangle", "rows of one to four pins"). The rack size is fixed in three places at once, and none of them can be reached from the inspector or from another script.

The shape is already general, though. Each row just holds as many pins as its index, and the position comes from `SetPinPosition(row, xInRow, spacing)`, which takes the row and slot. That method probably lays pins out from those two numbers alone, so a fifth row should land where one expects without touching the pin script. That still has to be checked in the scene. Only the upper bound of the outer loop pins the size down. A public integer field `rowCount` with a default of 4 replaces that literal. Serialized Unity fields are the way this class already exposes its settings, next to `spacing` and `pinPrefab`, so a field fits better than a constructor argument or a static constant.

The field needs a floor. A row count of zero or below would make the loop run no times and leave an empty rack. PinsDown would then always return 0, and any "all pins down" check would be meaningless. I clamp in two places. An `OnValidate` raises an inspector value below 1 back to 1, so the designer sees the correction. PlacePins itself uses `Mathf.Max(1, rowCount)` because a script can write the public field directly and skip validation. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I also considered the `Min` attribute. The explicit clamp works the same whether the value comes from the inspector, a script, or a test that builds the component by hand.

Next, the rest of the game needs to know the full rack size. The game code calls `PinsDown()` and very likely compares it against ten to spot a strike or a spare. With a configurable size, that comparison needs a number from the manager. I add a read-only property `PinsPerRack` that returns the triangular number rows * (rows + 1) / 2, using the same clamped row count as PlacePins. I compute it from the row count rather than from `pins.Count` on purpose. After RemoveFallenPins, the list still holds entries whose game objects have been destroyed, until ActivatePins rebuilds it. The list length is therefore not a reliable "full rack" figure at every moment, while the formula always is.

For scripted use I add `SetRowCount(int rows)`. It stores the clamped value and calls PlacePins at once, so the rack on the table matches the new size straight away. I give it a distinct name instead of an overload of PlacePins. PlacePins is a public method that may be wired to UnityEvents or called by name, and a second signature would make those bindings ambiguous. The existing `PlacePins()` call in the game keeps compiling and behaves exactly as before.

One subtlety is timing. Setting `rowCount` in the inspector during play does not rebuild the rack by itself; the new size appears at the next PlacePins. `PinsPerRack`, however, reflects the field right away. For a moment between the change and the next rack, the property can disagree with what is standing. `SetRowCount` avoids that gap for script callers, and the field's doc comment says when the value takes effect.

Examples, before and after. With the default `rowCount` of 4, the new loop runs `row` from 1 while `row <= 4`. That spawns 1 + 2 + 3 + 4 = 10 pins, exactly what `row < 5` gave, and `PinsPerRack` is 4 * 5 / 2 = 10. The existing test builds the manager by only setting `pinPrefab`, so it goes through the field initializer and sees the same ten-pin rack as today. With `rowCount` set to 5, the present code still spawns 10 pins because the bound is hard-coded. The new code spawns 15 and `PinsPerRack` reports 15. With `SetRowCount(0)`, the field becomes 1, a single pin is placed, and `PinsPerRack` is 1.

No other behaviour moves. PinsDown, ActivatePins, RemoveFallenPins, UpdatePinList and AnyPinFalling do not depend on the row count; they work on whatever the list or the children hold. `spacing`, the prefab, the static `instance` and the order in which pins are added to the list all stay as they are. I update the class summary and the loop comment, since both would otherwise state a fixed ten-pin rack that is no longer guaranteed.

Beyond that, the game code should eventually compare against `PinsPerRack` instead of a literal ten. That belongs in the game script, not here. With the default of four rows, its current assumption stays correct.

A test should cover four cases. The default manager still racks ten pins with `PinsPerRack` equal to 10. Setting `rowCount` to 5 before PlacePins gives fifteen pins and a `PinsPerRack` of 15. `SetRowCount` with zero or a negative value leaves one pin and a count of 1. Calling `SetRowCount` on an existing rack replaces it rather than adding to it. Destroy is deferred in Unity, so that last check should count children after a frame has passed, or count the new pins rather than the raw child count.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds and tracks a ten-pin triangle as children of this object. PlacePins destroys any tracked
-/// pins and spawns rows of one to four pins. ActivatePins rebuilds the list from the current
+/// Builds and tracks a triangle of pins as children of this object. The triangle has rowCount rows,
+/// four by default for the standard ten pins, and row n holds n pins; PinsPerRack reports the total.
+/// PlacePins destroys any tracked pins and spawns the rows afresh, and SetRowCount changes the size
+/// and re-racks at once. ActivatePins rebuilds the list from the current
 /// children and hands the pins to physics. PinsDown, AnyPinFalling and RemoveFallenPins then read
 /// or reset that list. Other scripts reach the manager through the static instance set in Awake.
 /// </summary>
@@ -14,11 +16,25 @@
     public float spacing;
     public GameObject pinPrefab;
 
+    /// <summary>
+    /// Number of rows in the triangle; row n holds n pins, so four rows give the standard ten.
+    /// Values below one are treated as one. A change takes effect at the next PlacePins.
+    /// </summary>
+    public int rowCount = 4;
+
     private List<BowlingPin> pins;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        if (rowCount < 1)
+        {
+            rowCount = 1;
+        }
     }
 
     private void Start()
@@ -37,8 +53,10 @@
         }
 
         pins = new List<BowlingPin>();
-        // Rows 1 to 4 hold 1, 2, 3 and 4 pins, 10 in total.
-        for (int row = 1; row < 5; row++)
+        // Row n holds n pins, so rowCount rows hold rowCount * (rowCount + 1) / 2 pins: the
+        // default four rows hold 1, 2, 3 and 4 pins, 10 in total.
+        int rows = Mathf.Max(1, rowCount);
+        for (int row = 1; row <= rows; row++)
         {
             for (int xInRow = 0; xInRow < row; xInRow++)
             {
@@ -47,6 +65,27 @@
                 pins.Add(pin);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of pins a full rack of the current size holds: the triangular number of the row count.
+    /// </summary>
+    public int PinsPerRack
+    {
+        get
+        {
+            int rows = Mathf.Max(1, rowCount);
+            return rows * (rows + 1) / 2;
+        }
+    }
+
+    /// <summary>
+    /// Changes the number of rows and racks a fresh set of pins of the new size straight away.
+    /// </summary>
+    public void SetRowCount(int rows)
+    {
+        rowCount = Mathf.Max(1, rows);
+        PlacePins();
     }
 
     public int PinsDown()
